When a delete covers an object together with what lies beneath it, several objects can fail to be removed, each for its own reason. A failed delete response can only be built from one error code and one message, so administrators are not told in any consistent way what is left behind. Let whoever builds the response also supply the objects that were not deleted, with an optional reason for each, and have the administrator message name them. Keep it readable when very many fail: name the first twenty and count the rest. Existing ways of building the response and its XML form must stay as they are.

The failure constructor here hands errorCode, errorMessage and requestId straight to the base class. That is enough when a delete concerns one object: one thing fails, for one reason. It is a poor fit for a delete that reaches into a container, where some children go and others stay. The outcome then is a set of leftovers with different causes, and the only room for it is a single string that the caller has to format unaided.

The delete executor in the web service builds its failures with exactly those three arguments, so any list of remaining objects would have to be folded into errorMessage before the call. Every piece of code that does this picks its own separators and its own idea of how much is too much. The administrator needs to know what still exists after a failed delete, and this is the response type specific to deletes, so I want the formatting rule to live here.

I considered adding a child element to deleteResponse that lists the objects. It would be easier for a program to read, but it alters what goes over the wire, and a client that validates strictly could reject it. A public property left out of the XML is no better: it would be filled on the server and empty on the client, which invites wrong conclusions. The error message is already free text meant for administrators, so I put the information there and leave the element's structure alone.

The entry point is a further constructor with four parameters, the new one sitting between errorMessage and requestId. I prefer that to a three-parameter overload that swaps the string for a collection, because a call passing a literal null as the message would then become ambiguous and stop compiling. With four parameters no existing call can bind to it by accident. The parameter type is a sequence of string pairs, so a dictionary can be passed directly, while a list of pairs works when the order of failures matters. The key is the object's identifier and the value is the reason.

Take the message "Container is not empty" with cn=a failing for "Access denied" and cn=b failing with no reason. Today the constructor can only forward "Container is not empty", and both names are lost unless the caller writes them in. With the new constructor the base class receives "Container is not empty; cn=a: Access denied; cn=b". The colon appears only where there is a reason, so cn=b does not end in a dangling separator.

Size is the other concern. A large container can leave thousands of objects behind, and a message that long helps nobody and bloats the response. I cap the listing at twenty and keep counting past it. With a null message and twenty-three failures, the text starts directly with the first identifier, names twenty objects and ends in "; and 3 more". With exactly twenty, all are named and there is no tail. Counting inside the loop means the sequence is walked once, so a lazily produced one works too.

The empty cases need some care. If the sequence holds nothing, the message goes through untouched, including a null one, so the result matches what the three-argument constructor passes on; turning null into an empty string there could change how the base class treats an absent message. A null sequence is different: it probably means that the caller lost its list, so I reject it with an ArgumentNullException. Silently reporting no leftovers would hide the very fact this is for.

The composing has to happen before the base constructor runs, so it sits in a private static helper called from the base initializer. It needs StringBuilder and the generic collection types, hence two more using directives. A StringBuilder created from a null string simply starts empty, so the optional message needs no branch of its own; the separator is written only when something already precedes it. Nothing serializable is added, as the limit is a private constant and no instance state appears, so the XML keeps its shape and only the message text differs for those who choose the new constructor. The class remarks should state that the leftovers travel in the message, since someone looking for a separate element would otherwise search in vain.

Tests should pin down the two-object example literally, a null message with one failure, an empty sequence with both a null and a real message, and the boundary at twenty and twenty-one, where the latter must end in "; and 1 more". A null sequence should throw. I would also serialize a response built this way and check that it has the same elements as one built from the equivalent plain message. Moving the executor over is a separate step, because it still has to be checked whether it learns about individual failures at all.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using Daldalio.Spml2Library.Utils;
 
@@ -7,6 +9,10 @@
     /// <summary>
     /// Represents a SPML <b><code>deleteResponse</code></b> element.
     /// </summary>
+    /// <remarks>
+    /// Objects that a failed delete leaves behind are named in the error message; the element
+    /// has no separate content for them.
+    /// </remarks>
     [Serializable]
     [XmlRoot(ElementName, Namespace = SpmlNamespaces.Namespace)]
     public class DeleteResponse : Response
@@ -15,6 +21,11 @@
         /// Gets the name used for this element when serialized.
         /// </summary>
         public new const string ElementName = "deleteResponse";
+
+        /// <summary>
+        /// The number of undeleted objects named in an error message before the rest are only counted.
+        /// </summary>
+        private const int MaxListedObjects = 20;
 
         /// <summary>
         /// Standard default constructor.
@@ -43,6 +54,21 @@
         /// <param name="requestId">The ID of the corresponding request.</param>
         public DeleteResponse(ErrorCode errorCode, string errorMessage, string requestId)
             : base(errorCode, errorMessage, requestId)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance of <see cref="DeleteResponse"/> for a delete that left objects behind.
+        /// </summary>
+        /// <param name="errorCode">The <see cref="ErrorCode"/> enum value indicating
+        ///   the nature of the failure.</param>
+        /// <param name="errorMessage">An optional error message that precedes the undeleted objects.</param>
+        /// <param name="undeletedObjects">The identifiers of the objects that were not deleted, each with
+        ///   an optional reason. Only the first 20 are named in the message; the rest are counted.</param>
+        /// <param name="requestId">The ID of the corresponding request.</param>
+        public DeleteResponse(ErrorCode errorCode, string errorMessage,
+            IEnumerable<KeyValuePair<string, string>> undeletedObjects, string requestId)
+            : base(errorCode, DescribeFailure(errorMessage, undeletedObjects), requestId)
         {
         }
 
@@ -81,5 +107,35 @@
         }
 
         #endregion
+
+        private static string DescribeFailure(string errorMessage,
+            IEnumerable<KeyValuePair<string, string>> undeletedObjects)
+        {
+            if (undeletedObjects == null)
+                throw new ArgumentNullException("undeletedObjects");
+
+            StringBuilder description = new StringBuilder(errorMessage);
+            int count = 0;
+            foreach (KeyValuePair<string, string> undeleted in undeletedObjects)
+            {
+                count++;
+                if (count > MaxListedObjects)
+                    continue;
+
+                if (description.Length > 0)
+                    description.Append("; ");
+                description.Append(undeleted.Key);
+                if (!string.IsNullOrEmpty(undeleted.Value))
+                    description.Append(": ").Append(undeleted.Value);
+            }
+
+            // Without undeleted objects the message stays as given, even if it is null.
+            if (count == 0)
+                return errorMessage;
+
+            if (count > MaxListedObjects)
+                description.AppendFormat("; and {0} more", count - MaxListedObjects);
+            return description.ToString();
+        }
     }
 }
